A caller that passes a completion callback when giving out a prize never hears back if the prize is keys. A screen that waits for the award before moving on would therefore stall. Giving keys should notify the caller once the keys have finished flying to the counter, or straight away when no key animation plays. Callers that pass no callback should see no difference.

The instance GivePrize accepts onPrizeGiveCb, and its summary admits that only the coin path and the unknown-type path ever call it. GiveKey takes the same parameter and ignores it. It casts _quantity to numKeys, plays the key animation when the sync type includes View and a KeyManagerUI exists, and passes numKeys to GiveKeyModel when the sync type includes Model. Nothing in that flow touches the callback, so code that continues from it waits forever. Even an unrecognised prize type treats its caller better.

Keys are the natural type to fix, because the moment of completion is already known here. AnimateKeys takes a delegate that sets the counter through SetKeys(finalKeys), and that is exactly when the award looks finished to the player. I prefer hooking into it over copying the coin path's fixed delay. A timer would have to guess how the 1.0f argument relates to the real end of the animation, and could fire before the counter changes. Inside the delegate I call SetKeys first and the callback second, so whoever continues sees the updated counter.

The animation does not always run, though. A model-only sync skips it, and so does a missing KeyManagerUI, in which case the model still gets its keys. I track this with a local flag, callbackDeferred, which becomes true only once AnimateKeys has been handed the delegate. After the model step, the callback runs immediately if the flag is still false. That gives one call per award in either case, provided AnimateKeys runs its delegate once, and in the immediate case the keys are already in the model if the sync type asked for that. The callback defaults to null, so both call sites check for it.

Take a _quantity of 2.7 with ModelView and a KeyManagerUI present. numKeys is 2, two keys are animated and two are added to the model. At present the delegate only sets the counter and the callback is never heard from; with the change it runs right after SetKeys. With the same quantity and SyncType.Model, two keys still go to the model, and the callback goes from never running to running before GiveKey returns. Existing callers should not notice: the minigame code passes null and the level-up animation passes only a sync type. The summary on GivePrize has to change too, since it would otherwise still claim that keys never call back.

A test should pin down three cases: a view sync calls back only after the counter is set, a model-only sync calls back once before returning, and a view sync without KeyManagerUI does the same. One thing still has to be checked: a quantity below one truncates to zero keys, and the callback then depends on AnimateKeys still running its delegate when there is nothing to move. Experience, VIP points and max bet remain silent, and the summary keeps saying so; their end points are a separate question.

@@ -150,8 +150,9 @@
 	}
 
 	/// <summary>
-	/// onPrizeGiveCb is invoked only by the coin path, 1.5 seconds after the non-classic or lights
-	/// animation starts, and at once by the unknown-type path; other types never call it.
+	/// onPrizeGiveCb is invoked by the coin path, 1.5 seconds after the non-classic or lights
+	/// animation starts; by the key path, when the key animation finishes, or at once when no key
+	/// animation plays; and at once by the unknown-type path. Other types never call it.
 	/// </summary>
 	public void GivePrize(
 								System.Action onPrizeGiveCb = null,
@@ -326,6 +327,9 @@
 								System.Action	onPrizeGiveCb,
 								SyncType		syncType) {
 		int numKeys = (int) _quantity;
+		// Set when the key animation takes over the callback, so that it is not also invoked at the
+		// end of this method.
+		bool callbackDeferred = false;
 
 		// Without a KeyManagerUI the view step is skipped, but the model still receives the keys.
 		if (0 != (syncType & SyncType.View)) {
@@ -347,11 +351,21 @@
 				KeyManagerUI.instance.AnimateKeys(sourcePosition, destinationPosition, numKeys, 1.0f,
 											delegate {
 												KeyManagerUI.instance.SetKeys(finalKeys);
+												// The counter is up to date before the caller continues.
+												if (onPrizeGiveCb != null) {
+													onPrizeGiveCb();
+												}
 											});
+				callbackDeferred = true;
 			}
 		}
 		if (0 != (syncType & SyncType.Model)) {
 			GiveKeyModel(_brain, numKeys);
+		}
+		// No animation to wait for, either because only the model was synced or because there is no
+		// KeyManagerUI, so the award is already complete.
+		if (!callbackDeferred && onPrizeGiveCb != null) {
+			onPrizeGiveCb();
 		}
 	}
 
